When a default sidebar panel on the resources screen fails to open at startup, its button stays marked active although nothing opened, and the logged error does not say which sidebar or panel was involved. Such a button should go back to inactive, and the log entry should name both. The section button search has a similar gap: one button whose label cannot be read stops the narrowing, so later buttons ignore the typed text. That button should keep its visibility and be named in the log, while all others are still matched. Failures must still not reach the user.

Two spots in this control catch an exception and carry on, and both leave the screen in a state that does not match what happened. The first is the opening of the default panel for the crew, transport and agent sidebars. The second is the key handler that narrows the section buttons. In both, swallowing the exception is the right policy, because neither a missing side panel nor an odd button is worth taking the screen down. What is missing is the tidying up after the failure and a log entry that says what failed.

In the sidebar code each of the three blocks sets IsActive to true and then calls ActivateSidebar. If that call throws, the catch only logs, so the flag stays true. Take the crew sidebar with CrewExpanderButtonDetails as the chosen button: after a failure that button still has IsActive equal to true, although its panel was not successfully opened. The user probably sees a highlighted button beside an empty area, and any code that reads the flag is misled in the same way.

The log entry is the other half. All three catches log the bare exception, crew with a null argument and the others with none. If ActivateSidebar throws a NullReferenceException, the message is the same whichever sidebar was being opened, and the stack trace leads to one method that calls ActivateSidebar three times. Working out which panel was meant then depends on line numbers, or on knowing the configuration that was in force.

I want the three blocks to fail in the same way, so I put the activation into one private method, ActivateDefaultSidebar, which takes the button and a short sidebar name. Extending each catch separately would also work, but it would mean three copies of the reset and three messages that can drift apart, as the two forms of the Log call already have. The choice of button stays in the switch statements, since the names and fallbacks belong to each sidebar. A null button still means that nothing is opened, and the method returns early for it.

In the failure path I log first and reset IsActive afterwards, so the original cause is recorded even if the reset misbehaves. The context goes into an InvalidOperationException that carries the caught exception as its inner exception. For the crew example the message becomes "Could not open default panel 'CrewExpanderButtonDetails' of the crew sidebar.", assuming the button's Name matches its field, as it does for elements named in XAML. I use the Log call without arguments, which two of the blocks already use. I do not guess at what its optional argument means, so passing a string there is not an option.

Two things rest on code elsewhere and still have to be checked. Log should write out the inner exception, otherwise the real cause would be lost behind the new message, and it should cope with an exception that has never been thrown and so has no stack trace of its own. Setting IsActive to false should be a plain state change; if the setter can throw, that would escape the new method. It is probably an ordinary property, given that the present code sets it immediately before calling ActivateSidebar.

The key handler has a different fault: its failure reaches too far. The label is read by casting the button's Content to a Grid and its second child to a TextBlock, and the only catch sits outside the loop. Suppose the buttons are one labelled "Warehouse", one whose Content is a plain string, and one labelled "Tax", all visible, and the user types "ware". Under the present lines the first stays visible, the second throws an InvalidCastException, and the loop ends, so "Tax" stays visible although it does not match.

With the catch inside the loop, the same input keeps "Warehouse" visible, logs the second button by name, leaves that button's visibility as it was, and collapses "Tax". A Grid with only one child takes the same route, through an out-of-range exception instead of a failed cast. I leave the unreadable button alone because there is no label to judge it by, and hiding it would make a section harder to find. The outer catch remains for anything else that goes wrong in the handler.

I considered replacing the casts with as-casts and null checks, which would avoid the exception altogether. That would make an unexpected layout silent, and the child index would need its own check as well. The exception is useful here because it says precisely what was wrong with the button. The cost is one log entry per unreadable button on each key press with text in the box, where today there is one entry per key press at most. That seems acceptable for a layout mistake that ought to be corrected.

A test should make ActivateSidebar fail for the crew button and check that its IsActive ends up false, that the logged message names the crew sidebar, and that the transport and agent panels still open. A successful activation should leave IsActive true, and a null button should do nothing. For the search, the three-button example above is the case to pin down, with the unreadable button in the middle so that the one after it proves the loop goes on.

@@ -348,6 +348,27 @@
 
        
         /// <summary>
+        /// Opens the default panel of one sidebar; a null button leaves it without an active panel.
+        /// A failure is logged with the sidebar and button concerned and is not rethrown. The
+        /// button is then set back to inactive, because its panel did not open.
+        /// </summary>
+        private void ActivateDefaultSidebar(ExpanderButton button, string sidebarName)
+        {
+            if (button == null)
+                return;
+            try
+            {
+                button.IsActive = true;
+                ActivateSidebar(button);
+            }
+            catch (Exception ex)
+            {
+                new InvalidOperationException("Could not open default panel '" + button.Name + "' of the " + sidebarName + " sidebar.", ex).Log();
+                button.IsActive = false;
+            }
+        }
+
+        /// <summary>
         /// Wires up the three detail sidebars and opens one panel in each, according to the
         /// configuration strings.
         /// </summary>
@@ -390,21 +411,9 @@
                     defCrewEB = CrewExpanderButtonDetails;
                     break;
             }
-            // Activation is wrapped so that a failure is only logged and the transport and agent
-            // sidebars are still set up. IsActive is set on the button before ActivateSidebar is
-            // called with it.
-            try
-            {
-                if (defCrewEB != null)
-                {
-                    defCrewEB.IsActive = true;
-                    ActivateSidebar(defCrewEB);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(null);
-            }
+            // A panel that fails to open does not keep the transport and agent sidebars from being
+            // set up.
+            ActivateDefaultSidebar(defCrewEB, "crew");
 
             // The transport panel is chosen by the same rule as crew, using the transport button
             // names.
@@ -433,18 +442,7 @@
                     defTransportEB = TransportExpanderButtonDetails;
                     break;
             }
-            try
-            {
-                if (defTransportEB != null)
-                {
-                    defTransportEB.IsActive = true;
-                    ActivateSidebar(defTransportEB);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ActivateDefaultSidebar(defTransportEB, "transport");
 
             // The agent sidebar offers only details and processes. Any value other than those two
             // names or "none" opens details.
@@ -465,18 +463,7 @@
             }
             // A failure here is logged and not rethrown, so the caller continues as if the
             // sidebars were set up.
-            try
-            {
-                if (defAgentEB != null)
-                {
-                    defAgentEB.IsActive = true;
-                    ActivateSidebar(defAgentEB);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ActivateDefaultSidebar(defAgentEB, "agent");
         }
         /// <summary>
         /// Runs one initializer per section. It covers every section built in InitializeDataGrids
@@ -538,10 +525,19 @@
                         // button's content, which is a WPF TextBlock through the alias at the top.
                         // For example, typing "ware" keeps a button labelled "Warehouse" and
                         // collapses one labelled "Tax". A button laid out differently makes the
-                        // cast throw. The catch then logs the error, and the buttons after it keep
-                        // their previous visibility.
+                        // cast throw. That button is logged and keeps its previous visibility, and
+                        // the buttons after it are still matched.
                         if (button != null)
-                            button.Visibility = ((TextBlock)((Grid)button.Content).Children[1]).Text.Contains(findText, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+                        {
+                            try
+                            {
+                                button.Visibility = ((TextBlock)((Grid)button.Content).Children[1]).Text.Contains(findText, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+                            }
+                            catch (Exception ex)
+                            {
+                                new InvalidOperationException("Could not read the label of section button '" + button.Name + "'.", ex).Log();
+                            }
+                        }
                     }
                 }
             }
